The in-memory item table places each value of its short rows by bare cell numbers, and only a comment ties those numbers to column names. Adding or moving a column means recounting them by hand, and a slip quietly puts a value under the wrong heading. The table should place values by column name, and the generated text must stay exactly as it is today.

Table() widens each twelve-entry row of s_Items to 45 cells with assignments such as cols[10] = v[6] and cols[37] = v[11]. Two sets of numbers have to agree here: the position within the short row, explained by the comment above s_Items, and the position within the full table, explained by a second comment inside the loop. Neither is tied to Columns, the header that Table() itself writes out. The comment above s_Items also says stack and price, which look like shorthand for the real column names, so it cannot safely be used to search the header.

The weakness shows when the header changes. If a column is put in ahead of Socket, Socket moves from cell 37 to 38, but the present line still writes v[11] to 37, under whatever heading now stands there. The array is also still 45 long, one cell short of the header. Nothing fails at that point; a test would probably fail later on a socket count or a price, far from the cause.

I want the list of filled columns to be data beside the rows, in the order of their entries, with each place looked up in Columns. I considered named constants for the indices, but they would still have to be recounted whenever the header moves. Writing all 45 cells in every row would remove the mapping, but would bury the few values that matter under empty ones. Splitting Columns gives both the lookup and the row length, so the number 45 leaves the code as well. The names have to match the header exactly, hence numberOfStack and itemprice instead of the shorthand.

For the sword row, the present lines put "7" in cell 10, "120" in cell 11, "5" in cell 12, "50:60" in cell 17 and the final "1" in cell 37. With the lookup, limitrole, itemprice, limitlevel, atkValue and Socket resolve to those same cells, so the joined line is identical. An entry that is an empty string, such as the sword's defValue, is still copied as an empty string, and cells that no name covers stay null and are joined as empty, as the comment after the assignments says.

Two mistakes deserve a thought. A misspelt column name makes Array.IndexOf return -1, and writing to that index throws at once, which is better than a value landing quietly in a neighbouring cell. A row with too few entries throws today when v[11] is read; I keep that by looping over the column names and not over the row's own length, since the latter would let a short row through with blanks. No new case is needed: the facts that build their items from this table should pin the price, level limit, attack and socket values, and their expectations have no reason to change.

@@ -30,7 +30,18 @@
     /// </summary>
     const string Types = "int,string,int,int,int,string,string,int,int,int,int,int,int,int,int,int,int,int[],int[],int[],int[],int[],int[],int,int,int,int,int[],int[],int[],int[],int[],int,int,int,int,int,int,int,int,int,int,string,string,int";
 
-    // uid, name, type, stack, quality, EQslot, limitrole, price, limitlevel, atkValue, defValue, Socket
+    /// <summary>
+    /// The columns that the rows of s_Items fill, in the order of their entries and spelled as in
+    /// Columns. Table() leaves every other column empty.
+    /// </summary>
+    static readonly string[] s_FilledColumns =
+    {
+        "uid", "name", "type", "numberOfStack", "quality",
+        "EQslot", "limitrole", "itemprice", "limitlevel",
+        "atkValue", "defValue", "Socket",
+    };
+
+    // One row per item, with one entry for each name in s_FilledColumns.
     static readonly string[][] s_Items =
     {
         new[] { "101001", "item_sword", "1", "1", "3", "1", "7", "120", "5", "50:60", "", "1" },
@@ -47,14 +58,17 @@
     static string Table()
     {
         string text = Columns + "\n" + Types + "\n" + Columns + "\n";
+        string[] names = Columns.Split(',');
         foreach (string[] v in s_Items)
         {
-            // Spreads each short row over 45 cells: entries 0-4 go to uid..quality, 5-8 to
-            // EQslot..limitlevel, 9-10 to atkValue and defValue, and 11 to Socket (cell 37).
-            string[] cols = new string[45];
-            cols[0] = v[0]; cols[1] = v[1]; cols[2] = v[2]; cols[3] = v[3]; cols[4] = v[4];
-            cols[9] = v[5]; cols[10] = v[6]; cols[11] = v[7]; cols[12] = v[8];
-            cols[17] = v[9]; cols[18] = v[10]; cols[37] = v[11];
+            // Spreads each short row over the full width of the table: every entry goes to the
+            // cell of the column that s_FilledColumns names for it. A name that Columns lacks
+            // gives index -1 and throws here.
+            string[] cols = new string[names.Length];
+            for (int i = 0; i < s_FilledColumns.Length; i++)
+            {
+                cols[System.Array.IndexOf(names, s_FilledColumns[i])] = v[i];
+            }
             // Cells left null are written as empty by string.Join, so every row keeps 45 columns.
             text += string.Join(",", cols) + "\n";
         }
